The camera status entity is only a set of loose values. Its current track ID and track name are set independently, so they can disagree, and nothing says what scale Volume is on. Anyone filling it in has to know the device's level range and the rule for unlisted tracks.

The status should take a track selection as one step, fall back to the ID for unlisted tracks, and clear both values when no track is given. It should also convert the device level to Volume and back, staying within range. The details entity should give track names by the same rule. Existing properties must keep working unchanged.

The status entity holds CurrentTrackId, CurrentTrackName and Volume as three plain auto-properties next to a fixed TemplateKey, and the details entity holds nothing but the Tracks dictionary. Neither type knows how its values relate. A name belongs to an ID, and the volume belongs to some range, but both rules live only in the heads of whoever writes the setters. The inherited documentation on Volume does not state a scale here either.

The cost shows in the code that talks to the device. It works out Volume in two places with -120 written into the arithmetic each time, and it repeats the track lookup, with its fallback to the ID, in two places as well. A third place that updates the status has to copy both rules correctly. If one copy drifts, the status shows a volume on a different scale or a name that belongs to another track, and nothing in the entity objects.

I want the rules to sit beside the data they govern. The track rule belongs to the list of tracks, so the details entity gets GetTrackName, and behind it a static ResolveTrackName that accepts any read-only dictionary. The status entity gets SelectTrack, which uses the same lookup and writes ID and name in the same call. Taking IReadOnlyDictionary rather than the details entity means a caller holding its own track dictionary need not build a details object just to select a track. That should probably suit the device code, though the declared type of its dictionary still has to be checked when it moves over.

An obvious alternative is to make CurrentTrackName computed from the ID. That would need the status to carry the whole track list, and it would take away a setter that callers use today. Making the setters private has the same problem. So all three properties stay as ordinary get and set properties, and the new operations are additions on top. I also make them methods and constants rather than properties, because the entity is probably serialised for clients and an extra readable property could appear in that output.

For the volume, MinimumLevel is -120 and MaximumLevel is 0, and SetLevel maps that span onto 0 to 1. Take a device level of -30. The arithmetic callers use now is (-120 - (-30)) / -120, which is 0.75, and SetLevel gives (-30 + 120) / 120, also 0.75. GetLevel then turns 0.75 back into -120 + 0.75 * 120, which is -30. The direction back matters because anyone sending a volume to the device needs the inverse, and deriving it by hand is easy to get wrong by a sign. The level is probably in decibels, but I call it only a device level in the documentation since the conversion does not depend on the unit.

Levels outside the span need a decision. A level of 6 gives 1.05 with the arithmetic in use now, which is more than full volume. SetLevel limits the level first, so 6 gives 1, and -150 gives 0 instead of -0.25. GetLevel applies the same limit on the way out, because Volume can still be assigned directly: a Volume of 1.2 would work out as 24, and limiting returns 0. Assigning Volume itself stays unrestricted, so existing code that stores an unusual value reads the same value back.

On the track side, suppose the list holds "a1" with the name "Siren". SelectTrack with "a1" sets the ID to "a1" and the name to "Siren". With "b2", which is not listed, both become "b2", matching the fallback already in use. An entry whose name is listed is used as it stands, even if it is blank, because guessing at a better name is not this type's job. A details entity whose Tracks has never been assigned has no dictionary at all, and GetTrackName then returns the ID it was given.

A null or empty ID means no track, so SelectTrack sets both values to null, the state a newly created status is in. Without that, an empty ID would leave an empty string behind and clients would have two ways of seeing nothing selected. The two assignments are still separate writes, so a reader on another thread can in principle catch the status between them. I do not add a lock for that, since the properties remain openly settable and a lock inside one method would promise more than it delivers.

Existing callers compile as before and get the same values, because no existing member changes its type, name or behaviour. They only gain from the new methods once they call them, and that is a separate step in the device code. The remarks on CurrentTrackName and Volume point at the new methods, and the opening comment mentions them, so the next person to touch the status finds the rule before writing another copy.

Tests should pin the two ends and a middle value, -120, 0 and -30, plus one level beyond each end, and check that SetLevel followed by GetLevel returns the starting level within a small tolerance. For tracks they should cover a listed ID, an unlisted one, a null dictionary, and an empty ID after an earlier selection, where both ID and name must go back to null. One more check worth having is that a directly assigned Volume above 1 is kept as it is while GetLevel still returns 0.

@@ -1,6 +1,8 @@
 /*
  * Defines the HyperSpike camera details and status entities and the HS-18 RAHD model, whose
  * constructor fills in inherited name, entity type and fixed zoom, range, speed and tilt values.
+ * The entities also hold the rules for naming a track and for converting between the level used
+ * by the device and the volume shown to clients.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,75 @@
     {
         /// <inheritdoc />
         public Dictionary<string, string> Tracks { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for a track, which is the ID itself when the track is not listed
+        /// </summary>
+        public string GetTrackName(string trackId) => ResolveTrackName(trackId, Tracks);
+
+        /// <summary>
+        /// Looks up the name to show for a track in a set of track names keyed by ID
+        /// </summary>
+        internal static string ResolveTrackName(string trackId, IReadOnlyDictionary<string, string> tracks)
+        {
+            if (trackId == null || tracks == null)
+                return trackId;
+
+            string trackName;
+            return tracks.TryGetValue(trackId, out trackName) ? trackName : trackId;
+        }
     }
 
     /// <inheritdoc />
     public class HyperSpikeCameraStatus : ICameraStatus, IEntityRequiredType
     {
+        /// <summary>
+        /// The device level that corresponds to a <see cref="Volume"/> of 0
+        /// </summary>
+        public const double MinimumLevel = -120.0;
+
+        /// <summary>
+        /// The device level that corresponds to a <see cref="Volume"/> of 1
+        /// </summary>
+        public const double MaximumLevel = 0.0;
+
         /// <inheritdoc />
         public string CurrentTrackId { get; set; }
         /// <inheritdoc />
+        /// <remarks>Use <see cref="SelectTrack"/> to set this together with the track ID</remarks>
         public string CurrentTrackName { get; set; }
         /// <inheritdoc />
+        /// <remarks>A fraction from 0 to 1; use <see cref="SetLevel"/> to set it from a device level</remarks>
         public double Volume { get; set; }
         /// <inheritdoc />
         public string TemplateKey => "HyperSpikeCameraStatusTemplate";
+
+        /// <summary>
+        /// Sets the current track ID and name together, or clears both when no ID is given
+        /// </summary>
+        /// <param name="trackId">The ID of the track, or null or empty for no track</param>
+        /// <param name="tracks">The names of the available tracks, keyed by ID</param>
+        public void SelectTrack(string trackId, IReadOnlyDictionary<string, string> tracks)
+        {
+            var hasTrack = !string.IsNullOrEmpty(trackId);
+            CurrentTrackId = hasTrack ? trackId : null;
+            CurrentTrackName = hasTrack ? HyperSpikeCameraDetails.ResolveTrackName(trackId, tracks) : null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Volume"/> from a device level, limited to the supported range
+        /// </summary>
+        public void SetLevel(double level)
+        {
+            Volume = (LimitLevel(level) - MinimumLevel) / (MaximumLevel - MinimumLevel);
+        }
+
+        /// <summary>
+        /// Gets the device level for the current <see cref="Volume"/>, limited to the supported range
+        /// </summary>
+        public double GetLevel() => LimitLevel(MinimumLevel + Volume * (MaximumLevel - MinimumLevel));
+
+        private static double LimitLevel(double level) => Math.Max(MinimumLevel, Math.Min(MaximumLevel, level));
     }
 
     #endregion
